The query-window facade has grown without any order. The shorthand CreateNewQueryWindow overload repeats the full implementation call with its defaults written inline, instead of reusing CreateNewPimpedQueryWindow, which makes the same call. Related members are spread apart. Several doc comments only make sense by position ("the first overload above", "both") and mislead once anything moves. The file should read as clear groups of related operations, with the shorthand defined in terms of the full form and each comment standing on its own. Behaviour and public signatures stay exactly as they are.

Every method of this class is a one-line static forward to Implementation, so the file's value is almost entirely in how readable the surface is. That surface has drifted. The shorthand CreateNewQueryWindow overload takes an application, connection properties and a script name. It calls Implementation.CreateNewQueryWindow with null and NameGenerationStrategy.DeferToSsms spelled out inline. Two members further down, CreateNewPimpedQueryWindow makes the very same implementation call with the control and strategy supplied by the caller. So the shorthand is really "the pimped call with defaults", but the code does not say so. The same implementation call appears twice, and the connection-string overload sits between them.

The comments make this worse. The pimped method's summary opens with "Unlike the first overload above". That is only true while the shorthand stays first in the file. The shared summary over QueryWindowSelected reads "QueryWindowSelected and ToolWindowSelected both report on the currently active window" and only works while those two stay together. The summary over GetActiveQuerySelectedText talks about "the selected-text and all-text methods" and says "rather than a reader". It contrasts them with GetActiveQueryWindowContents, which sits several members away. MarkAsSaved talks about "the CreateNew methods" but sits at the very bottom of the class, far from them.

The ordering also mixes purposes. TryGetActiveQueryWindowAugmentedControl is one of the augmented-control lookups, yet the two selection checks separate it from TryFindQueryWindowWithAugmentedControl. GetActiveQueryWindowContents reads the active window's text, yet ForEachAugmentedWindow and UnaugmentWindowIf separate it from the two string-returning readers.

The root of the duplication is simple. The shorthand overload was written against Implementation directly rather than against the public full form. Since CreateNewPimpedQueryWindow already exists and forwards unchanged, the shorthand can call it with null and NameGenerationStrategy.DeferToSsms. Then exactly one member of the class talks to Implementation.CreateNewQueryWindow with connection properties. The inline comment that explained the two hard-coded arguments becomes a proper summary on the shorthand. That summary states the equivalence, so a reader of the docs learns it without opening the body.

I considered going the other way, with the pimped method calling the shorthand. That cannot work, because the shorthand has no parameters for a control or a strategy. I also considered a private helper that both call. CreateNewPimpedQueryWindow already is that helper, and it is public, so a second one would only add a name. Renaming CreateNewPimpedQueryWindow to another CreateNewQueryWindow overload would read better. Other parts of the program probably call it by its current name, though, so the name and all signatures stay. The connection-string overload goes to a different Implementation overload and has different parameter types, so nothing there can be shared. It only moves to follow the two connection-properties forms.

For grouping, I put the members in the order a reader meets the tasks. First comes creating windows: the shorthand, the pimped form, the connection-string form, and then MarkAsSaved, which acts on the writers those return. Next come the augmented-control members: TryFind, TryGetActive, ForEachAugmentedWindow, UnaugmentWindowIf. Then the two checks on the active window. Last come the three readers of the active window's text: GetActiveQueryWindowContents, GetActiveQuerySelectedText, GetActiveQueryAllText. The readers end the class, so GetActiveQueryAllText's closing brace is followed directly by the class's closing brace.

Every comment that leaned on position gets rewritten so it stands alone. The pimped summary says it opens a window for the connection and passes the caller's control and naming strategy through. The shorthand's summary names CreateNewPimpedQueryWindow and the two defaults explicitly. QueryWindowSelected and ToolWindowSelected each get their own summary instead of one shared "both" comment. GetActiveQueryWindowContents, GetActiveQuerySelectedText and GetActiveQueryAllText each get a summary saying what they return. The reader-versus-string contrast stays true because the three now sit next to each other. TryGetActiveQueryWindowAugmentedControl gains a summary in the same style as its neighbours. MarkAsSaved's summary names both creation methods rather than a vague "CreateNew methods". It keeps "such as", since other writers, like the one from TryFind, are not excluded today either.

The file's header comment also needs mending. It says each method "forwards its arguments unchanged to Implementation". Strictly, that was already false for the shorthand, which added two arguments of its own. After the change, the shorthand does not call Implementation directly at all. The header will say the methods forward to Implementation and name the single shorthand that fills in defaults and goes through CreateNewPimpedQueryWindow. It will also describe the grouping, which replaces the old sentence about generic and text methods without dropping what that sentence said.

Take a concrete call: CreateNewQueryWindow(app, props, "Report.sql"). Today it reaches Implementation.CreateNewQueryWindow(app, props, "Report.sql", null, NameGenerationStrategy.DeferToSsms). Afterwards it reaches CreateNewPimpedQueryWindow(app, props, "Report.sql", null, NameGenerationStrategy.DeferToSsms). That in turn reaches Implementation.CreateNewQueryWindow with the identical five values, and its TextWriter comes back unchanged through both returns. A call such as CreateNewPimpedQueryWindow(app, props, "x", myControl, strategy) is untouched and still passes myControl and strategy straight through.

On edge cases: passing the literal null to CreateNewPimpedQueryWindow is unambiguous. The method has a single signature, and its fourth parameter is Control, a reference type, so overload resolution has nothing to choose between. Moving static methods around has no runtime effect. The class has no static fields or initializers whose order could matter. Implementation is reached the same way from every member, and the generic constraints on the T methods are copied exactly as they stand. Since every public name, parameter list and return type stays identical, existing callers compile and behave as before. No callers of this class are known, which makes that guarantee the main thing to preserve.

I deliberately leave GetActiveQueryWindowContents forwarding to its own implementation member. It would be tempting to express it as a StringReader over GetActiveQueryAllText and remove one more forward. However, the version-specific implementations may read the buffer differently for the two, so that would be a behavioural change hiding inside a refactor. The using directives also stay as they are. Every type they bring in is still referenced, and reordering them is outside this task.

A test should pin down the one piece of real logic that moves. It could substitute a recording IQueryWindowManager, if VersionSpecificClass allows that, as it probably does for testing across versions. It should then check that the three-argument CreateNewQueryWindow reaches the implementation once, with a null control and NameGenerationStrategy.DeferToSsms, and returns the implementation's writer. A second case should confirm that CreateNewPimpedQueryWindow still passes a non-null control and a non-default strategy through untouched.

@@ -1,9 +1,11 @@
 /*
- * Offers query-window operations as static methods, each of which forwards its arguments unchanged
- * to Implementation, the version-specific IQueryWindowManager supplied through
- * VersionSpecificClass. The class keeps no state of its own. The generic methods locate query
- * windows by a WinForms control of type T attached to them, and the text methods read the active
- * window's contents or selection.
+ * Offers query-window operations as static methods that forward to Implementation, the
+ * version-specific IQueryWindowManager supplied through VersionSpecificClass. The class keeps no
+ * state of its own. Members are grouped by purpose: creating query windows and marking them saved,
+ * locating windows by a WinForms control of type T attached to them, reporting on the active
+ * window, and reading the active window's contents or selection. The only shorthand, the
+ * IConnectionProperties overload of CreateNewQueryWindow without a control, fills in its defaults
+ * and goes through CreateNewPimpedQueryWindow; every other method passes its arguments unchanged.
  */
 namespace ZalriLio.SharedSSMS
 {
@@ -24,11 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// Opens a query window for the given connection with no attached control, leaving the
+        /// window's name to SSMS. Equivalent to CreateNewPimpedQueryWindow with a null control and
+        /// NameGenerationStrategy.DeferToSsms.
+        /// </summary>
         public static TextWriter CreateNewQueryWindow(DTE2 application, IConnectionProperties connectionProperties, string scriptName)
         {
-            // This overload passes no control (null) and leaves naming to SSMS through
-            // NameGenerationStrategy.DeferToSsms.
-            return Implementation.CreateNewQueryWindow(application, connectionProperties, scriptName, null, NameGenerationStrategy.DeferToSsms);
+            return CreateNewPimpedQueryWindow(application, connectionProperties, scriptName, null, NameGenerationStrategy.DeferToSsms);
+        }
+
+        /// <summary>
+        /// Opens a query window for the given connection, passing the caller's control and naming
+        /// strategy through to the implementation.
+        /// </summary>
+        public static TextWriter CreateNewPimpedQueryWindow(DTE2 application, IConnectionProperties connectionProperties, string scriptName, Control control, NameGenerationStrategy strategy)
+        {
+            return Implementation.CreateNewQueryWindow(application, connectionProperties, scriptName, control, strategy);
         }
 
         /// <summary>
@@ -41,12 +55,12 @@
         }
 
         /// <summary>
-        /// Unlike the first overload above, this passes the caller's control and naming strategy through
-        /// to the implementation.
+        /// Takes a TextWriter such as those returned by the CreateNewQueryWindow and
+        /// CreateNewPimpedQueryWindow methods.
         /// </summary>
-        public static TextWriter CreateNewPimpedQueryWindow(DTE2 application, IConnectionProperties connectionProperties, string scriptName, Control control, NameGenerationStrategy strategy)
+        public static void MarkAsSaved(TextWriter queryWindowWriter)
         {
-            return Implementation.CreateNewQueryWindow(application, connectionProperties, scriptName, control, strategy);
+            Implementation.MarkAsSaved(queryWindowWriter);
         }
 
         /// <summary>
@@ -60,26 +74,12 @@
         }
 
         /// <summary>
-        /// QueryWindowSelected and ToolWindowSelected both report on the currently active window.
+        /// Looks for a control of type T attached to the active query window and returns it
+        /// through control.
         /// </summary>
-        public static bool QueryWindowSelected(DTE2 application)
-        {
-            return Implementation.QueryWindowSelected(application);
-        }
-
-        public static bool ToolWindowSelected(DTE2 application)
-        {
-            return Implementation.ToolWindowSelected(application);
-        }
-
         public static bool TryGetActiveQueryWindowAugmentedControl<T>(DTE2 application, out T control) where T : Control
         {
             return Implementation.TryGetActiveQueryWindowAugmentedControl(application, out control);
-        }
-
-        public static TextReader GetActiveQueryWindowContents(DTE2 application)
-        {
-            return Implementation.GetActiveQueryWindowContents(application);
         }
 
         /// <summary>
@@ -101,25 +101,43 @@
         }
 
         /// <summary>
-        /// The selected-text and all-text methods both read the active query window, returning
-        /// strings rather than a reader.
+        /// Reports on the currently active window, as to whether a query window is selected.
+        /// </summary>
+        public static bool QueryWindowSelected(DTE2 application)
+        {
+            return Implementation.QueryWindowSelected(application);
+        }
+
+        /// <summary>
+        /// Reports on the currently active window, as to whether a tool window is selected.
+        /// </summary>
+        public static bool ToolWindowSelected(DTE2 application)
+        {
+            return Implementation.ToolWindowSelected(application);
+        }
+
+        /// <summary>
+        /// Reads the active query window's contents, returning a reader.
+        /// </summary>
+        public static TextReader GetActiveQueryWindowContents(DTE2 application)
+        {
+            return Implementation.GetActiveQueryWindowContents(application);
+        }
+
+        /// <summary>
+        /// Reads the active query window's selection, returning a string rather than a reader.
         /// </summary>
         public static string GetActiveQuerySelectedText(DTE2 application)
         {
             return Implementation.GetActiveQuerySelectedText(application);
         }
 
+        /// <summary>
+        /// Reads all text of the active query window, returning a string rather than a reader.
+        /// </summary>
         public static string GetActiveQueryAllText(DTE2 application)
         {
             return Implementation.GetActiveQueryAllText(application);
         }
-
-        /// <summary>
-        /// Takes a TextWriter such as those returned by the CreateNew methods.
-        /// </summary>
-        public static void MarkAsSaved(TextWriter queryWindowWriter)
-        {
-            Implementation.MarkAsSaved(queryWindowWriter);
-        }
     }
 }
